A source id of zero means "nothing linked", and user and client ids already treat it that way. The numeric ids for documents, contacts, user groups, user roles, entities, matters and courts do not: zero is prefixed like a real key, so migrated records can point at something that does not exist. Looking up a client's entity has the same flaw, because an unusable linked id can win over a real one. Zero should give the same result as a missing id everywhere, and a client without an id should yield no entity. Ids for all other values must stay unchanged.

The rule I start from is already written down here. The comment on SafeId says it normalises a missing or zero id to an empty string before prefixing, and it also says that only the string overloads of GetUserId and GetClientId apply it. GetClientId shows this directly: it hands SafeId(Id) to Frame.PrefixId. So the code already takes the position that zero is not a real key in the source data, but it takes that position for only two kinds of record.

Every other numeric builder passes its argument straight through. GetDocumentFolderId, GetContactId, GetUserRoleId, GetEntityId, GetMatterId, GetCourtId and the rest all call Frame.PrefixId with a prefix and the raw Id. A null and a zero are therefore different inputs to PrefixId in these methods. Null is the missing case, while zero is a number like any other and is most likely rendered into the identifier after the prefix.

That matters because several of these values are references and not the record's own key. The matter agent passes a court id and a client id, and the document version agent passes a folder id and a file id. When such a column holds zero to mean "none", the migrated record gets an identifier that looks perfectly valid but names a court or folder nobody ever extracts. A blank reference is easy to handle later, whereas a dangling one probably fails or misleads at import.

GetEntityIdFromClientId makes the problem slightly worse. It orders the linked entity ids and takes the first one, which its comment calls the smallest. Zero sorts before every positive id, so one link row with a zero entity beats all the real ones. If the ids in the lookup are nullable, a null sorts even earlier and wins in the same way. The choice is stable, as intended, but it is stably wrong for that client.

Take a client whose linked ids are 42 and 0. At present the ordered list is 0, 42, First returns 0, and the result is GetEntityId(0), which prefixes zero with "Entity.Entity". With the new lines the zero is filtered out, the list holds only 42, and the result is GetEntityId(42). For a client linked to 7 and 3, both versions order the list as 3, 7 and return the id for 3, so healthy data keeps its identifiers.

The simpler example is a matter with no court. GetCourtId(0) currently sends the number 0 to Frame.PrefixId under the Court prefix. Afterwards it sends null, exactly what GetCourtId(null) sends today. GetCourtId(5) sends 5 before and after. I don't need to know how PrefixId formats a missing value to be sure of this, because zero simply joins a case that callers already meet.

The fix I want is a numeric counterpart to SafeId: it takes a long?, turns zero into null and returns anything else as it came. Using the same name keeps the rule in one recognisable place, and the compiler picks the overload by argument type. The string version keeps its own behaviour, so user and client ids are untouched; only its comment needs to stop implying that no other identifier follows the rule.

I considered sending every numeric id through text, the way the long? overloads of GetUserId and GetClientId do, so that the existing SafeId could be reused. That would pass an empty string to PrefixId where these methods now pass a null number. The two may well come out the same, but that would have to be checked in Frame, and any difference would alter identifiers for values that are merely missing. Staying with long? avoids the question, since PrefixId keeps receiving the type it receives now.

Changing Frame.PrefixId itself to ignore zero is the other tempting route. It is shared storage code, though, and other extractors probably rely on it with sources where zero may be a legitimate key. The meaning of zero belongs to this particular source, so the decision should sit next to the prefixes for it.

The client lookup needs care at both ends. The incoming client id can itself be zero, and if the lookup holds link rows stored under zero, an unrelated entity would be picked for a matter that has no client. I return the empty string before consulting the lookup when the client id is null or zero. For null this is a small tightening: should the lookup ever hold entries for a missing client, they are no longer used, which is what "no client" ought to mean.

Inside the lookup I filter after Order and leave the call on ByIds and the ordering as they are. Filtering an ordered sequence keeps its order, so First is still the smallest, only now the smallest usable id. If every linked id is zero or null, the list ends up empty and the existing Any check leaves the result at String.Empty, the same answer as for a client with no links at all.

I deliberately compare with zero alone. Negative ids are odd, but nothing here says they mean "none", and treating them as missing would be a new rule instead of an extension of the present one. All public signatures, including which methods are extension methods, stay as they are, so callers such as the map agent in the practice extractor compile unchanged and see a difference only when an id they pass or a linked entity id is zero or missing.

The one assumption worth confirming is that none of these source tables contains a genuine row with key zero. If one did, its own identifier would now equal that of a missing record. User and client ids already rest on the same assumption, and keys that count up from one make it very likely to hold, but a quick look at roles and categories would be sensible, since those are the tables where someone might have seeded a special row by hand.

Tests should pin the equality rather than a literal string: for each numeric builder, the result for 0 equals the result for null, and the result for 5 differs from both. For GetEntityIdFromClientId I would cover links of 0 and 42 giving GetEntityId(42), links of 7 and 3 giving GetEntityId(3), links of only 0 giving an empty string, and a client id of 0 giving an empty string even when the lookup has an entry under zero.

@@ -55,8 +55,23 @@
 		}
 
 		/// <summary>
-		/// Normalises a missing or zero id to an empty string before prefixing. It is applied only
-		/// by the string overloads of GetUserId and GetClientId.
+		/// Normalises a zero id to null before prefixing. The source uses zero for "nothing linked",
+		/// so zero has to give the same identifier as a missing id. Every other value is returned
+		/// as it is.
+		/// </summary>
+		private static long? SafeId(long? Id) {
+			long? Result = Id;
+
+			if (Result == 0)
+				Result = null;
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Normalises a missing or zero id to an empty string before prefixing. This is the text
+		/// form of the rule, applied by the string overloads of GetUserId and GetClientId; the
+		/// other numeric ids go through the long? overload.
 		/// </summary>
 		private static string SafeId(string Id) {
 			string SafeId = Id ?? String.Empty;
@@ -82,14 +97,24 @@
 		}
 
 		/// <summary>
-		/// Orders the entity ids linked to the client and uses the first, which is the smallest.
-		/// This makes the choice stable when a client maps to several entities. It returns an empty
-		/// string when there are none.
+		/// Orders the entity ids linked to the client and uses the first usable one, which is the
+		/// smallest that is neither missing nor zero. This makes the choice stable when a client
+		/// maps to several entities. It returns an empty string when there are none, or when the
+		/// client id itself is missing or zero.
 		/// </summary>
 		public static string GetEntityIdFromClientId(this long? Id, ClientToEntityLookup Lookup)
 		{
 			var EntityId = String.Empty;
-			var EntityIds = Lookup.ByIds.TryGetValue(Id).Order().ToList();
+
+			// Links stored without a client must not be picked up for a record without a client.
+			if (!SafeId(Id).HasValue)
+				return EntityId;
+
+			// Zero sorts before every real id, so it has to go before the first one is taken.
+			var EntityIds = Lookup.ByIds.TryGetValue(Id)
+				.Order()
+				.Where(x => SafeId(x).HasValue)
+				.ToList();
 
 			if (EntityIds.Any()) 
 				EntityId = GetEntityId(EntityIds.First());
@@ -97,34 +122,52 @@
 			return EntityId;
 		}
 
+		/// <summary>
+		/// Zero means no library and gives the same id as null.
+		/// </summary>
 		public static string GetDocumentLibraryId(this long? Id)
 		{
-			return Frame.PrefixId($"{Jalravel_Id_Client}.DocumentLibrary", Id);
-		}
-
+			return Frame.PrefixId($"{Jalravel_Id_Client}.DocumentLibrary", SafeId(Id));
+		}
+
+		/// <summary>
+		/// Zero means no file and gives the same id as null.
+		/// </summary>
 		public static string GetDocumentFileId(long? Id)
 		{
-			return Frame.PrefixId($"{Jalravel_Id_Client}.DocumentFile", Id);
-		}
-
+			return Frame.PrefixId($"{Jalravel_Id_Client}.DocumentFile", SafeId(Id));
+		}
+
+		/// <summary>
+		/// Zero means no folder and gives the same id as null.
+		/// </summary>
 		public static string GetDocumentFolderId(long? Id)
 		{
-			return Frame.PrefixId($"{Jalravel_Id_Client}.DocumentFolder", Id);
-		}
-
+			return Frame.PrefixId($"{Jalravel_Id_Client}.DocumentFolder", SafeId(Id));
+		}
+
+		/// <summary>
+		/// Zero means no version and gives the same id as null.
+		/// </summary>
 		public static string GetDocumentFileVersionId(long? Id)
 		{
-			return Frame.PrefixId($"{Jalravel_Id_Client}.DocumentFileVersion", Id);
-		}
-
+			return Frame.PrefixId($"{Jalravel_Id_Client}.DocumentFileVersion", SafeId(Id));
+		}
+
+		/// <summary>
+		/// Zero means no contact and gives the same id as null.
+		/// </summary>
 		public static string GetContactId(long? Id)
 		{
-			return Frame.PrefixId("Contact.Contact", Id);
-		}
-
+			return Frame.PrefixId("Contact.Contact", SafeId(Id));
+		}
+
+		/// <summary>
+		/// Zero means no category and gives the same id as null.
+		/// </summary>
 		public static string GetContactCategoryId(this long? Id)
 		{
-			return Frame.PrefixId("Contact.Category", Id);
+			return Frame.PrefixId("Contact.Category", SafeId(Id));
 		}
 		
 		public static string GetUserId(string Id)
@@ -137,31 +180,46 @@
 			return Frame.PrefixId(Jalravel_Id_Client, SafeId(Id));
 		}
 
+		/// <summary>
+		/// Zero means no group and gives the same id as null.
+		/// </summary>
 		public static string GetUserGroupId(this long? Id)
 		{
-			return Frame.PrefixId($"{Jalravel_Id_Employee}.UserGroup", Id);
-		}
-
+			return Frame.PrefixId($"{Jalravel_Id_Employee}.UserGroup", SafeId(Id));
+		}
+
+		/// <summary>
+		/// Zero means no role and gives the same id as null.
+		/// </summary>
 		public static string GetUserRoleId(long? Id)
 		{
-			return Frame.PrefixId($"{Jalravel_Id_Employee}.UserRole", Id);
-		}
-
+			return Frame.PrefixId($"{Jalravel_Id_Employee}.UserRole", SafeId(Id));
+		}
+
+		/// <summary>
+		/// Zero means no entity and gives the same id as null.
+		/// </summary>
 		public static string GetEntityId(long? Id)
 		{
-			var Entity = Frame.PrefixId("Entity.Entity", Id);
+			var Entity = Frame.PrefixId("Entity.Entity", SafeId(Id));
 
 			return Entity;
 		}
 
+		/// <summary>
+		/// Zero means no matter and gives the same id as null.
+		/// </summary>
 		public static string GetMatterId(this long? Id)
 		{
-			return Frame.PrefixId($"{Jalravel_Id_Matter}.Matter", Id);
-		}
-
+			return Frame.PrefixId($"{Jalravel_Id_Matter}.Matter", SafeId(Id));
+		}
+
+		/// <summary>
+		/// Zero means no court and gives the same id as null.
+		/// </summary>
 		public static string GetCourtId(long? Id)
 		{
-			return Frame.PrefixId($"{Jalravel_Id_Matter}.Court", Id);
+			return Frame.PrefixId($"{Jalravel_Id_Matter}.Court", SafeId(Id));
 		}
 
 		/// <summary>
